The label cell of a property grid row opens the row's value editor only when Tab is pressed. People used to grids and spreadsheets press F2 or Enter to start editing, and today those keys do nothing on the label. Both keys should open the editor the same way Tab does.

When the label has focus, OnKeyDown checks whether no modifier keys are held. It then handles only Key.Tab: it marks the event handled and calls OnToggleEditor. Every other key goes to base.OnKeyDown. So on a focused label, F2 and Enter fall through unhandled and the row stays where it is. The keyboard user has only one way into the editor, and it is the one key that usually moves focus somewhere else. F2 and Enter are the keys people expect to start editing a cell.

The simplest fix is to add F2 and Enter as extra case labels next to Tab in the same switch. They share the same body, so all three go through OnToggleEditor and the existing read-only split applies to them unchanged. A writable property sets IsEditorFocused before Select. A read-only property only gets select-all and a focused display control. I considered a configurable key property, but the grid has no settings surface for keys yet, and a fixed set of well-known keys covers the need without new API. The class summary says only Tab opens the editor, so I have to correct it.

Both new keys follow the same rules as Tab. They act only with Keyboard.Modifiers equal to ModifierKeys.None, so Shift+Enter or Ctrl+F2 still go to base.OnKeyDown as they do today. Enter is now marked handled on the label and no longer bubbles up. A surrounding grid or dialog probably does not rely on Enter arriving from a focused label, but that still has to be checked. Before the label is focused it must have been initialized, as the existing Initialize comment requires.

For example, pressing F2 on the label of a writable property does nothing today. With the change it sets IsEditorFocused to true and calls PropertyEntry.Select(). Pressing Enter on a read-only property's label does nothing today. With the change it sets ShouldSelectAllText and calls FocusDisplayControl. A test should press each of Tab, F2 and Enter on writable and read-only rows and check that the outcomes match. It should also check that Shift+Enter leaves e.Handled false.

@@ -6,8 +6,8 @@
 namespace CALNOREN.Xaml.UI.Controls
 {
     /// <summary>
-    /// The label cell of an entry row. Tab opens its editor, and clicks activate the row, end
-    /// editing, or raise DoubleClick.
+    /// The label cell of an entry row. Tab, F2 or Enter opens its editor, and clicks activate
+    /// the row, end editing, or raise DoubleClick.
     /// </summary>
     [TemplateVisualState(GroupName = STATES_selectionStates, Name = STATE_SelectedActiveReadOnly)]
     [TemplateVisualState(GroupName = STATES_selectionStates, Name = STATE_SelectedInactive)]
@@ -133,8 +133,11 @@
                 switch (e.Key)
                 {
                     // A plain Tab moves into the value editor instead of moving focus to the next
-                    // control.
+                    // control. F2 and Enter open the editor too, as users expect from grids and
+                    // spreadsheets; read-only properties focus their display control as with Tab.
                     case Key.Tab:
+                    case Key.F2:
+                    case Key.Enter:
                         e.Handled = true;
                         OnToggleEditor();
                         return;
